When an ARCodCF row breaks one of its rules, a form learns only the internal name of the failed check. It does not learn which field is wrong or what to do about it. Missing keys and strings too long for their column are not covered by those checks at all.

Data-bound forms should get a readable Italian explanation for each property through the standard .NET error notification contract. They should also be told when a change in one field alters the validity of another. The existing validation methods, their results and the serialized data must stay as they are.

The entity already knows its rules, but it reports them in a form only a programmer can use. When the check on the preferred supplier flag fails, the method adds the literal "CK_ARCodCF_FornitorePreferenziale" to a list and returns false. Nothing in that result says which field to highlight, and nothing in it is fit to show a user. A form that wants better has to keep its own dictionary from check names to fields and sentences, away from the class that owns the rules.

The second gap is timing. Each setter announces its own property through SendPropertyChanged and stops there. Validity here is not local to one column, though: the preferred supplier check reads both FornitorePreferenziale and Cd_CF, so writing Cd_CF can make an error on the other field appear or vanish. A form listening only to PropertyChanged for FornitorePreferenziale hears nothing at that moment and keeps showing a stale state.

The platform has a contract for exactly this, INotifyDataErrorInfo, and the class already implements its two property notification neighbours from the same namespace. Adopting it means binding layers that know the interface can work without glue code. It needs .NET Framework 4.5 or later. The expression-bodied members in this class suggest a recent compiler, but the project's target framework still has to be checked.

I consider the older IDataErrorInfo and decide against it. It has no event of its own, so refreshing a dependent field would mean raising PropertyChanged for a property whose value has not moved. Change tracking probably listens to those events, and an untouched column could then look modified. A separate ErrorsChanged event carries the information without that side effect.

I also leave the four ValidateCheck methods and the list they fill alone. Existing code may compare those names, so putting sentences in their place would be a silent break. The new rules call the same methods with a throwaway list and pair each failure with an Italian sentence and the columns it concerns. The condition stays written once, and the two ways of asking cannot drift apart for those checks.

Missing keys and lengths are new ground. The limits I use are 20 for Cd_AR, 7 for Cd_CF, 20 for CodiceAlternativo, 80 for Descrizione and 15 for Ricarica. These numbers have to agree with the column declarations, so anyone widening a column must touch the rule as well. I keep these failures out of the existing overall validation, because code that saves after a true result today should keep getting the same answer. They appear only through the new error reporting.

Trailing spaces need care in the length rule. Cd_CF is a fixed-width code, and its setter stores the value with whatever padding it receives, so counting raw characters could reject a code that is merely padded. The rule therefore drops trailing spaces, and only spaces, before counting. "C000001" followed by two spaces counts as 7 and passes, while "C0000012" counts as 8 and fails. CodiceAlternativo may be null, so the helper treats null as empty before measuring.

Take a row with Cd_CF "C000001" and FornitorePreferenziale true. Today the check method returns false and the list receives only the constraint name. With the new lines, GetErrors("FornitorePreferenziale") contains "Il fornitore preferenziale richiede un codice cliente/fornitore che inizi con F.", and the same sentence comes back for Cd_CF, because either field can fix the problem. If Cd_CF then becomes "F000001", ErrorsChanged is raised for Cd_CF, CodiceAlternativo, Descrizione, FornitorePreferenziale and Ref_CF, and finally once with an empty name. The sentence should then be gone from both fields.

Now take a Descrizione of 85 characters with no trailing spaces. The setter stores it and raises PropertyChanged, and nothing at that point objects to its size. After the change the value is still stored, since rejecting input in a setter would be a different behaviour, but GetErrors("Descrizione") includes "Descrizione: massimo 80 caratteri, inseriti 85.". The user learns about it while typing instead of when the database refuses the row.

The reference properties need their own treatment. Clearing Ref_AR puts null straight into _Cd_AR and then announces only Ref_AR, so a notification placed solely in the key setters would miss it. Both reference setters therefore announce the errors of the key they have just written. A form may also bind a picker to Ref_AR rather than to the key, so asking for the errors of a reference returns those of its key, and each announcement for the key also names the reference. I prefer these explicit calls to hooking SendPropertyChanged, because there the name received would be Ref_AR and not the column that actually changed.

The serialization hook is the other place where a value moves behind the setters. It turns an empty CodiceAlternativo into null, and the two are not equivalent for the rules: the empty string breaks the check on that column, while null does not count as a given alternative code. The hook therefore announces the column once the value is settled, as its last step. If the value was null before serialization, a listener gets an extra notification with no real change behind it. That costs one more query, whereas a missed notification would leave a wrong error on screen.

The serialized form must not grow. HasErrors is an explicit interface member, so it does not join the public properties a JSON serializer normally collects, and callers reach it through the interface. The event's backing field is marked as not serialized, which keeps subscribed forms out of any field-based serialization. No other instance state is introduced: the rules live in a static table, and the error texts are computed when someone asks.

Cost is modest. Without a subscriber the notification method returns before looking at any rule, so bulk assignments pay almost nothing. With a subscriber, the affected names are derived from the rule table, so a future rule across columns needs only its column list to be announced correctly. A null or empty name passed to GetErrors returns every failure once, which suits a summary at the top of a form, and a name without rules gives an empty list rather than null.

Tests should pin down the sentence returned for each rule and the exact set of names announced when Cd_CF, FornitorePreferenziale and Ref_CF are written. They should cover lengths exactly at the limit and one above, a padded Cd_CF, and an empty CodiceAlternativo before and after a serialization round. One test should confirm that ValidateChecks_All still returns the same names for the same rows, and that an overlong Descrizione alone does not make it fail. Another should compare the JSON property names with today's, since that is what other systems may rest on.

@@ -6,7 +6,8 @@
  * collections in step. Serialization hooks tidy the strings before writing and undo that
  * afterwards. The static FindByPK helpers build a key query that can take an extra dynamic filter
  * and a projection, and the ValidateCheck methods collect the names of failed checks into a shared
- * message list.
+ * message list. GetErrors explains the same failures, plus missing keys and strings that are too
+ * long, as readable text for each property, and ErrorsChanged tells a bound form when to ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ARCodCF")]
     [Serializable()]
     [DebuggerDisplay("ARCodCF [{Cd_AR},{Cd_CF}] (ChangeAction: {_ChangeTracker.ChangeAction}) ")]
-    public class ARCodCF : IEntity<ARCodCF>, global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged, IChangeTracker<ARCodCF>
+    public class ARCodCF : IEntity<ARCodCF>, global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged, IChangeTracker<ARCodCF>, global::System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// Created in the constructor, so a new instance or a clone never starts with a null
@@ -89,6 +90,31 @@
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Raised when the texts returned by GetErrors may have changed for a property. It is kept
+        /// apart from PropertyChanged, so a column whose value did not move is never reported as
+        /// changed. The listeners are not serialized with the row.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// Takes the name of the column just written and raises ErrorsChanged for every property
+        /// that shares a rule with it, then once with an empty name for the row as a whole.
+        /// </summary>
+        protected virtual void SendErrorsChanged(String columnName)
+        {
+            var handler = this.ErrorsChanged;
+            if ((handler == null))
+            {
+                return;
+            }
+            foreach (var name in PropertiesSharingRules(columnName))
+            {
+                handler(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(name));
+            }
+            handler(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(String.Empty));
         }
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -134,7 +160,13 @@
 _Ricarica = _Ricarica.NullSafeTrimEnd();
 // Turns an empty CodiceAlternativo back into null, which keeps the value allowed by the
 // CK_ArCodCF_CodiceAlternativo check on that column.
-if(_CodiceAlternativo==string.Empty) _CodiceAlternativo=null;
+if(_CodiceAlternativo==string.Empty)
+{
+_CodiceAlternativo=null;
+// Empty and null do not satisfy the same rules, and no setter ran here. When the value was already
+// null before serializing, this is only a superfluous notification.
+this.SendErrorsChanged("CodiceAlternativo");
+}
         }
 
 /// <summary>
@@ -241,6 +273,7 @@
                     this.SendPropertyChanging();
                     this._Cd_AR = value;
                     this.SendPropertyChanged("Cd_AR");
+                    this.SendErrorsChanged("Cd_AR");
                 }
             }
         }
@@ -268,6 +301,7 @@
                     this.SendPropertyChanging();
                     this._Cd_CF = value;
                     this.SendPropertyChanged("Cd_CF");
+                    this.SendErrorsChanged("Cd_CF");
                 }
             }
         }
@@ -291,6 +325,7 @@
                     this.SendPropertyChanging();
                     this._CodiceAlternativo = value;
                     this.SendPropertyChanged("CodiceAlternativo");
+                    this.SendErrorsChanged("CodiceAlternativo");
                 }
             }
         }
@@ -314,6 +349,7 @@
                     this.SendPropertyChanging();
                     this._Descrizione = value;
                     this.SendPropertyChanged("Descrizione");
+                    this.SendErrorsChanged("Descrizione");
                 }
             }
         }
@@ -333,6 +369,7 @@
                     this.SendPropertyChanging();
                     this._FornitorePreferenziale = value;
                     this.SendPropertyChanged("FornitorePreferenziale");
+                    this.SendErrorsChanged("FornitorePreferenziale");
                 }
             }
         }
@@ -355,6 +392,7 @@
                     this.SendPropertyChanging();
                     this._Ricarica = value;
                     this.SendPropertyChanged("Ricarica");
+                    this.SendErrorsChanged("Ricarica");
                 }
             }
         }
@@ -421,6 +459,9 @@
                         this._Cd_AR = default(string);
                     }
                     this.SendPropertyChanged("Ref_AR");
+                    // The key field was written above without its setter, so the errors of the key
+                    // are announced here.
+                    this.SendErrorsChanged("Cd_AR");
                 }
             }
         }
@@ -461,6 +502,8 @@
                         this._Cd_CF = default(string);
                     }
                     this.SendPropertyChanged("Ref_CF");
+                    // As for Ref_AR: the key changed without its setter.
+                    this.SendErrorsChanged("Cd_CF");
                 }
             }
         }
@@ -517,6 +560,155 @@
 if (sf.OR(!FornitorePreferenziale, sf.Like(Cd_CF, "F%")).IsNotFalse()) return true;
 messages.Add("CK_ARCodCF_FornitorePreferenziale");return false;
 }
+
+        #region Errors
+
+        /// <summary>
+        /// One rule of the row: the columns it reads and a check that returns null when the row
+        /// passes, or the text to show when it does not.
+        /// </summary>
+        private class ErrorRule
+        {
+            public readonly Func<ARCodCF, string> Check;
+            public readonly string[] Columns;
+            public ErrorRule(Func<ARCodCF, string> check, params string[] columns)
+            {
+                this.Check = check;
+                this.Columns = columns;
+            }
+        }
+
+        /// <summary>
+        /// The order here is the order of the texts in GetErrors. The last four rules reuse the
+        /// ValidateCheck methods and list the same columns as their CheckInfo attributes; the
+        /// lengths repeat those of the ColumnEx attributes.
+        /// </summary>
+        private static readonly ErrorRule[] errorRules = new ErrorRule[]
+        {
+            RequiredRule("Cd_AR", "Indicare il codice dell'articolo.", e => e.Cd_AR),
+            RequiredRule("Cd_CF", "Indicare il codice del cliente/fornitore.", e => e.Cd_CF),
+            MaxLengthRule("Cd_AR", "Codice articolo", 20, e => e.Cd_AR),
+            MaxLengthRule("Cd_CF", "Codice cliente/fornitore", 7, e => e.Cd_CF),
+            MaxLengthRule("CodiceAlternativo", "Codice alternativo", 20, e => e.CodiceAlternativo),
+            MaxLengthRule("Descrizione", "Descrizione", 80, e => e.Descrizione),
+            MaxLengthRule("Ricarica", "Ricarica", 15, e => e.Ricarica),
+            new ErrorRule(
+                e => e.ValidateCheck_CK_ARCodCF_Cd_AR(new List<string>())
+                    ? null
+                    : "Il codice dell'articolo deve essere in maiuscolo.",
+                "Cd_AR"),
+            new ErrorRule(
+                e => e.ValidateCheck_CK_ARCodCF_CF(new List<string>())
+                    ? null
+                    : "Indicare il codice alternativo o la descrizione, a meno che il codice cliente/fornitore inizi con F.",
+                "Cd_CF", "CodiceAlternativo", "Descrizione"),
+            new ErrorRule(
+                e => e.ValidateCheck_CK_ArCodCF_CodiceAlternativo(new List<string>())
+                    ? null
+                    : "Il codice alternativo deve essere nullo oppure non vuoto.",
+                "CodiceAlternativo"),
+            new ErrorRule(
+                e => e.ValidateCheck_CK_ARCodCF_FornitorePreferenziale(new List<string>())
+                    ? null
+                    : "Il fornitore preferenziale richiede un codice cliente/fornitore che inizi con F.",
+                "Cd_CF", "FornitorePreferenziale"),
+        };
+
+        /// <summary>
+        /// Fails when the value is null, empty or only whitespace.
+        /// </summary>
+        private static ErrorRule RequiredRule(string column, string text, Func<ARCodCF, string> value)
+        {
+            return new ErrorRule(e => string.IsNullOrWhiteSpace(value(e)) ? text : null, column);
+        }
+
+        /// <summary>
+        /// Trailing spaces are not counted, because Cd_CF is stored as given and may arrive padded.
+        /// </summary>
+        private static ErrorRule MaxLengthRule(string column, string label, int max, Func<ARCodCF, string> value)
+        {
+            return new ErrorRule(
+                e =>
+                {
+                    var length = (value(e) ?? string.Empty).TrimEnd(' ').Length;
+                    if (length <= max) return null;
+                    return string.Format("{0}: massimo {1} caratteri, inseriti {2}.", label, max, length);
+                },
+                column);
+        }
+
+        /// <summary>
+        /// A reference has no rules of its own: its errors are those of the key column it sets.
+        /// </summary>
+        private static string ErrorColumn(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Ref_AR": return "Cd_AR";
+                case "Ref_CF": return "Cd_CF";
+                default: return propertyName;
+            }
+        }
+
+        /// <summary>
+        /// Lists every property whose errors can change when the given column is written, with the
+        /// references next to their key columns.
+        /// </summary>
+        private static List<string> PropertiesSharingRules(string columnName)
+        {
+            var names = new List<string>();
+            foreach (var rule in errorRules)
+            {
+                if (!rule.Columns.Contains(columnName)) continue;
+                foreach (var column in rule.Columns)
+                {
+                    if (!names.Contains(column)) names.Add(column);
+                }
+            }
+            if (names.Contains("Cd_AR")) names.Add("Ref_AR");
+            if (names.Contains("Cd_CF")) names.Add("Ref_CF");
+            return names;
+        }
+
+        /// <summary>
+        /// Evaluates the rules on the current values; a null or empty name selects all of them, so
+        /// each failure is then listed once even if it concerns several columns.
+        /// </summary>
+        private List<string> ErrorTexts(string propertyName)
+        {
+            var column = ErrorColumn(propertyName);
+            var texts = new List<string>();
+            foreach (var rule in errorRules)
+            {
+                if (!string.IsNullOrEmpty(column) && !rule.Columns.Contains(column)) continue;
+                var text = rule.Check(this);
+                if (text != null) texts.Add(text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the texts to show for one property, or for the whole row when the name is null
+        /// or empty. The result is empty, never null, when nothing is wrong.
+        /// </summary>
+        public global::System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            return this.ErrorTexts(propertyName);
+        }
+
+        /// <summary>
+        /// Explicit, so it does not become one more public property of the serialized row. It also
+        /// covers missing keys and lengths, which ValidateChecks_All does not look at.
+        /// </summary>
+        bool global::System.ComponentModel.INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return this.ErrorTexts(null).Count > 0;
+            }
+        }
+
+        #endregion
 
 
 
